The comparison procedure helper in the report tests always sends every filter empty, so the tests only ever check the full result. The procedure's RFC and supplier number parameters, which the comparison screen also passes, are never exercised. It is also not checked whether a supplier excluded in IPAQ stays out when asked for directly. The helper should accept an RFC and a supplier number, with today's unfiltered call unchanged. Tests should pin that each filter narrows the rows to that supplier's payments and keeps their classification. They should also pin that filtering cannot bring an exclusion back.

Today Comparativo builds a Hashtable with "@FHAINI", "@FHAFIN", "@RFCBusqueda" and "@NumProveedor" all set to empty strings. It calls SP_Aud_PaperComparativo02 with those values. Its summary says that this mirrors xIPC100016's Consultar with the filters left empty. Every assertion about the procedure therefore covers only the unfiltered case. The screen offers an RFC and a supplier search, and the procedure takes parameters for both, yet nothing in the tests shows that those parameters select anything.

The smallest change that covers this is to give Comparativo optional parameters for the RFC and the supplier number, both defaulting to "". Those values go into "@RFCBusqueda" and "@NumProveedor". A call with no arguments then sends exactly the same Hashtable as now, so every existing call site behaves as before. I leave the two date parameters empty. The tests never pick a date format for them, and guessing one would pin something the seed does not support. Named optional arguments suit this better than a second helper or an overload. The call sites then read like the screen's own filters, for example Comparativo(rfc: "AAA010101AAA").

The new test uses the IPREP seed with the exclusions saved, which is the state the screens see. Unfiltered, the earlier test shows that the result holds P-OK and P-NOERR as correct complements and P-ERR as erroneous. With RFC AAA010101AAA, V001's rows are P-OK, P-EXC and P-PUE. P-EXC is excluded by payment number, and the earlier test shows that P-PUE is left out even before exclusions. The filtered call should therefore give exactly one key, P-OK, with the same Definicion as the unfiltered call gives it. With supplier V004, the only payment is P-NOERR. The error validation exclusion keeps it in "Complementos De Pagos Correctos". With both filters set to V002's RFC and number, P-ERR alone should come back. This probably relies on the procedure combining the two filters with AND, which is what a search screen would do.

The IPREGLAS test gets one more check after Excluir. It asks for supplier V003 by number and expects no rows. Before the exclusions, P-PROV appears as "Pagos Sin Complemento". After the IPAQ exclusion it has already dropped from the unfiltered result. The new assertion pins that naming the excluded supplier explicitly does not reintroduce it. This is the interesting edge, because a filter path that bypasses the exclusion join would be easy to write in the procedure.

Definiciones builds a dictionary keyed by payment number and throws on a duplicate. The filtered results therefore also fail loudly if a filter duplicates a payment, and that strengthens the new cases for free. For the combined filter I read DoctodePago39 straight from the rows, because only the payment list matters there.

Sharing the IPREP prefix is safe for these checks. The other tests on that prefix either only read or, in the case of the IPAR test, create and move a table in another schema. MaestraSAP and the SAT tables are never touched, so the filtered results do not depend on test order. IPREGLAS is used only by the comparison test, so the extra assertion there runs against its own database after its own Excluir.

The file header describes Comparativo as calling the procedure directly. I extend that sentence to say that it can also narrow the call to one RFC or supplier number, and I reword the helper's summary to match, since "filters left empty" would no longer be the whole story. No other comment becomes false. The other test files call only SinModales and Llamar, which this change does not touch.

@@ -3,7 +3,8 @@
  * with Datos, sets private controls found by Campo, and invokes private handlers with Llamar. Any
  * call that may open a modal window is wrapped in SinModales, which closes the window so the test
  * does not block and hands it back for checks. Comparativo calls the comparison procedure
- * directly, so its rows can be checked against what the screens show. Pivot totals are read from
+ * directly, with every filter empty or narrowed to one RFC or supplier number, so its rows can be
+ * checked against what the screens show. Pivot totals are read from
  * the DataGridView inside the pivot through Celdas and Totales. Tests that share a prefix share
  * the seeded rows, so rows one test adds remain for the later ones.
  */
@@ -104,11 +105,14 @@
             new CLS_ExcluirProveedoresAndErroresBAL().Save(new CLS_ExcluirProveedoresAndErrores_Info { RFCProveedor = "DDD010101DDD", NumProveedor = "V004", TipoExclusion = CLS_ExcluirProveedoresAndErrores_Info.TipoExclusionPaper.ExcluirProveedor.ToString() });
         }
 
-        /// <summary>SP_Aud_PaperComparativo02 called the way xIPC100016's Consultar calls it (filters left empty).</summary>
-        static DataTable Comparativo()
-        {
-            // Empty strings for every filter, so the procedure returns all rows.
-            var parametros = new Hashtable { { "@FHAINI", "" }, { "@FHAFIN", "" }, { "@RFCBusqueda", "" }, { "@NumProveedor", "" } };
+        /// <summary>
+        /// SP_Aud_PaperComparativo02 called the way xIPC100016's Consultar calls it. The dates stay
+        /// empty; rfc and proveedor fill the RFC and supplier number filters, empty by default.
+        /// </summary>
+        static DataTable Comparativo(string rfc = "", string proveedor = "")
+        {
+            // An empty string leaves a filter off, so with no arguments the procedure returns all rows.
+            var parametros = new Hashtable { { "@FHAINI", "" }, { "@FHAFIN", "" }, { "@RFCBusqueda", rfc }, { "@NumProveedor", proveedor } };
             return SqlHelper.GetTableFromStoredProcedure("SP_Aud_PaperComparativo02", parametros, CONFIG.SystemConnectionString, 999);
         }
 
@@ -333,6 +337,8 @@
             // and an amount error.
             Assert.StartsWith("Monto diferente(", error["Errores"].ToString());
             Assert.Equal("", datos.Select("DoctodePago39 = 'P-NOERR'")[0]["Errores"]);
+            // Asking for the excluded supplier V003 by number does not bring P-PROV back.
+            Assert.Empty(Comparativo(proveedor: "V003").Rows);
 
             // The comparative report colours the erroneous complement only.
             using (var form = new ComparativeReportForm(datos))
@@ -349,6 +355,29 @@
                 }).Select(i => vista.GetRowCellValue(i, "DoctodePago39")).ToArray();
                 Assert.Equal(new object[] { "P-ERR" }, coloreados);
             }
+        }
+
+        /// <summary>
+        /// Narrows the procedure by RFC and by supplier number on the IPREP seed, where the
+        /// exclusions already hold. Each filtered call keeps only that supplier's payments, with the
+        /// Definicion the unfiltered call gives them.
+        /// </summary>
+        [Fact]
+        public void ComparativoFiltersByRfcAndSupplier()
+        {
+            Datos("IPREP", true);
+            var todas = Definiciones(Comparativo());
+            // V001 has P-OK, P-EXC and P-PUE. P-EXC is excluded and P-PUE is left out, so only P-OK
+            // remains.
+            var porRfc = Definiciones(Comparativo(rfc: "AAA010101AAA"));
+            Assert.Equal(new[] { "P-OK" }, porRfc.Keys.ToArray());
+            Assert.Equal(todas["P-OK"], porRfc["P-OK"]);
+            // V004's only payment is P-NOERR, which its exclusion keeps among the correct complements.
+            var porProveedor = Definiciones(Comparativo(proveedor: "V004"));
+            Assert.Equal(new[] { "P-NOERR" }, porProveedor.Keys.ToArray());
+            Assert.Equal("Complementos De Pagos Correctos", porProveedor["P-NOERR"]);
+            // Both filters together: V002's RFC and number select P-ERR alone.
+            Assert.Equal(new[] { "P-ERR" }, Comparativo("BBB010101BBB", "V002").Rows.Cast<DataRow>().Select(r => r["DoctodePago39"].ToString()).ToArray());
         }
 
         [Fact]
